The page collection only handles pages arriving at the end of the list. There is no typed way to place a page at a given position; today a caller has to go through the untyped IList interface. Replacing a page through the indexer is worse. It swaps the list entry, but the new page never becomes a child of the container, is never sized and is never shown, while the old page stays a child control. Callers should be able to insert a page at a position and replace a page in place, with the container kept in step both times.

The collection derives from CollectionBase and keeps the owning AdvancedPages container in step with its list through the CollectionBase completion hooks. OnInsertComplete runs after any insert into the inner list. If the page is not yet among the container's controls, the hook adds it to _Parent.Controls, sets its Size to _Parent.ClientSize and calls _Parent.ActivatePage on it. OnRemoveComplete calls _Parent.ActivatePage with the old index. Those two hooks are the only places where the list and the container meet.

The public surface is narrow. There is Add, Remove, IndexOf, Contains and an indexer with a getter and a setter. A comment inside OnInsertComplete says the hook runs "for Add and for indexed inserts alike", but the class has no typed way to do an indexed insert. A caller who wants a page in second place has to cast the collection to IList and call Insert with an untyped object. That is awkward for a page container, where order is the whole point: the wizard-style callers move forwards and backwards through the pages by position.

The indexer setter is the real gap. It writes List[index] = value, and CollectionBase routes that through OnSet and OnSetComplete, not OnInsertComplete. This class overrides neither. Take three pages A, B and C, and assign pages[1] = D. The list becomes A, D, C. D is never added to _Parent.Controls, never sized to the client area and never activated. B is still a child control of the container although it is no longer in the list. The setter compiles and looks supported, but it leaves the container and the list out of step.

I want two things. The first is a typed Insert(int index, AdvancedPage Item) that simply forwards to List.Insert. The second is an OnSetComplete override that treats a replacement as a detach of the old page and an attach of the new one. Insert needs no hook of its own, because List.Insert already ends in OnInsertComplete. That hook does the adding, sizing and activating. With A, B and C and Insert(1, D), the list becomes A, D, B, C and D is added, sized and activated, just as Add would do for a page at the end. An index equal to Count appends. An index outside zero to Count throws ArgumentOutOfRangeException from the inner list, which is what IList callers already get today.

The attach step of OnInsertComplete also belongs in the set hook, so I am moving it into one private helper, AttachPage. It keeps the existing rule exactly: a page that is already one of the container's controls is left alone and is not added, resized or activated a second time. OnInsertComplete then calls base and the helper, so its behaviour does not change for any caller of Add. The helper returns whether it attached the page, because the set hook needs to know that.

In OnSetComplete, replacing a page with the same object is a no-op, and I return early when oldValue == newValue. Otherwise the old page leaves _Parent.Controls, but only if the list no longer holds it at some other position. Add does not stop a page from appearing twice in the list, and pulling a page out of the container while the list still refers to it would recreate the same mismatch from the other side. The check runs after the inner list has been updated, so List.Contains sees the list as it now is.

The new page is then attached through the helper. When the helper attaches it, the page is added, sized and activated, the same as for an insert. When the helper declines because the page is already a child control (for example, because it is also held at another position), I still call _Parent.ActivatePage on it. The old page may have been the active one and may just have been taken out of the container, so leaving nothing explicitly activated after a replacement would be wrong. A replacement should always leave the new page as the one asked for. For inserts this is different: an insert of an already-attached page has always been silent, and I keep that.

I also considered making the old page's removal match OnRemoveComplete. That hook only asks the container to activate the page now at the removed index, and does not take the removed page out of Controls. Copying that for a replacement would leave two pages competing for the same slot as children. Whether the container hides one of them depends on ActivatePage, which probably hides the others but still has to be checked. Taking the replaced page out of Controls is the plain meaning of "replace" and does not depend on that. I am leaving Remove as it is, because changing what a removal does to Controls is a separate question with its own callers.

Another option was to override OnSet and do the work before the list changes. OnSetComplete is the better fit. CollectionBase restores the old value if the complete hook throws, which keeps the list consistent, and List.Contains inside the hook already reflects the replacement. That matches how OnInsertComplete and OnRemoveComplete are already used here.

I am not disposing the replaced page. The caller created it and may reuse it later, for example by setting it back or adding it elsewhere. Disposing it here would be a surprise that no existing hook makes.

The comments need to follow. The file header describes only insert and remove, so it gains a sentence about replacement. The summary on _Parent lists only the insert and remove hooks as users of Controls, ClientSize and ActivatePage, and the set hook now uses them too. The indexer gains a summary saying what the setter does to the container. The comment in OnInsertComplete should name the new Insert method instead of vague "indexed inserts". None of the existing public members change name or signature. The event argument classes are untouched, so the wizard handlers that read GoingForwards and AllowEnterPage see no difference.

A test should pin down five cases. First, after Insert(1, D) on A, B, C, the order is A, D, B, C, D is a child control sized to ClientSize, and ActivatePage was called for D. Second, after pages[1] = D, B is no longer a child control and D is attached and activated. Third, setting pages[1] = B when B is already there changes nothing. Fourth, when a page sits at two positions and one of them is overwritten, the page stays a child control. Fifth, Insert(Count, page) behaves like Add, and Insert(Count + 1, page) throws ArgumentOutOfRangeException without touching the container.

One more edge: Insert with a page that is already a child control of the container, but not in the list. The shared rule leaves it alone, so it goes into the list without being resized or activated. That is today's behaviour for Add in the same situation, and I am keeping both paths identical rather than special-casing position.

@@ -2,7 +2,9 @@
  * Holds the pages of an AdvancedPages container and the event arguments used when moving between
  * pages. The collection keeps the container in step with its list. Inserting a page also makes it
  * a child control, sizes it to the container and activates it. Removing a page asks the container
- * to activate the page at the removed index.
+ * to activate the page at the removed index. Replacing a page through the indexer takes the old
+ * page out of the container's controls, unless the list still holds it at another position, and
+ * attaches and activates the new page.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,7 @@
   public class AdvancedPageCollection : CollectionBase
   {
     /// <summary>
-    /// Owning container; the insert and remove hooks below use its Controls, ClientSize and
+    /// Owning container; the insert, set and remove hooks below use its Controls, ClientSize and
     /// ActivatePage.
     /// </summary>
     private AdvancedPages _Parent;
@@ -75,6 +77,10 @@
     
     #region Properties
 
+    /// <summary>
+    /// Setting a page replaces the page at index. The replaced page stops being a child control
+    /// of the container unless it is still in the list; the new page is attached and activated.
+    /// </summary>
     public AdvancedPage this[int index]
     {
       get { return (AdvancedPage)this.List[index]; }
@@ -88,6 +94,15 @@
     public void Add(AdvancedPage Item)
     {
       this.List.Add(Item);
+    }
+
+    /// <summary>
+    /// Places Item at position index; the pages from index on move one position back. An index
+    /// equal to Count appends the page, as Add does.
+    /// </summary>
+    public void Insert(int index, AdvancedPage Item)
+    {
+      this.List.Insert(index, Item);
     }
 
     public void Remove(AdvancedPage Item)
@@ -111,14 +126,31 @@
 
       base.OnInsertComplete(index, value);
 
-      // Runs for Add and for indexed inserts alike. A page that is already one of the container's
+      // Runs for Add and for Insert alike. A page that is already one of the container's
       // controls is left alone, so it is not added, resized or activated a second time.
-      if (!_Parent.Controls.Contains((AdvancedPage)value))
-      {
-        _Parent.Controls.Add((AdvancedPage)value);
-        ((AdvancedPage)value).Size = _Parent.ClientSize;
-        _Parent.ActivatePage((AdvancedPage)value);
-      }
+      AttachPage((AdvancedPage)value);
+    }
+
+    protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+    {
+      // needed because setting through the indexer does not pass through OnInsertComplete !
+
+      base.OnSetComplete(index, oldValue, newValue);
+
+      // Replacing a page with itself changes nothing.
+      if (oldValue == newValue)
+        return;
+
+      // The replaced page stops being a child of the container unless the list still holds it
+      // at another position.
+      AdvancedPage OldPage = (AdvancedPage)oldValue;
+      if (!this.List.Contains(OldPage) && _Parent.Controls.Contains(OldPage))
+        _Parent.Controls.Remove(OldPage);
+
+      // The new page is always the one activated, even if it already was a child control.
+      AdvancedPage NewPage = (AdvancedPage)newValue;
+      if (!AttachPage(NewPage))
+        _Parent.ActivatePage(NewPage);
     }
 
     protected override void OnRemoveComplete(int index, Object value)
@@ -130,6 +162,22 @@
       _Parent.ActivatePage(index);
     }
 
+    /// <summary>
+    /// Makes Page a child control of the container, sizes it to the container and activates it.
+    /// A page that is already one of the container's controls is left alone. Returns whether the
+    /// page was attached.
+    /// </summary>
+    private bool AttachPage(AdvancedPage Page)
+    {
+      if (_Parent.Controls.Contains(Page))
+        return false;
+
+      _Parent.Controls.Add(Page);
+      Page.Size = _Parent.ClientSize;
+      _Parent.ActivatePage(Page);
+      return true;
+    }
+
     #endregion
   }
 
